The gas and brake zones and the gear button on the driving screen react to touches, but nothing moves the car. FixedUpdate only steers the front wheels. The pedal and gear textures are never drawn, so the player cannot see where the pedals are or which gear is set.

A pedal is also released only when its finger lifts inside the pedal's zone. A finger that slides off and lifts elsewhere leaves the pedal held for good. The same happens to a finger that lifts during the pause menu.

Wanted behaviour:
- Gas drives the car, in reverse when the gear is switched.
- Brake stops the car.
- Pedals release reliably.
- Pedals and gear are drawn on screen.

Today the touch handling in Update sets three pieces of state for driving. `hizdugme` is set when a touch begins in the gas zone, which is the right seventh of the width in the bottom quarter. `frendugme` is set for the brake zone, between 27/42 and 34/42 of the width in the bottom quarter. `vites` flips on every touch-down in the gear zone, and `hangivitesTexture` flips with it between `vites1` and `vites2`. These fields carry no access modifier, so they are private. Within the class, FixedUpdate only writes `steerAngle` on the two front wheel colliders. No line turns a pedal or the gear into torque, so the car never accelerates or brakes from the HUD.

OnGUI draws the pause button and the rotated wheel only. `frenTexture`, `gazTexture`, `vites1` and `vites2` are public fields waiting for art, but nothing draws them. `hangivitesTexture` also starts out null, because it is only assigned inside the toggle. The field `hiz` is declared but never written.

Pedal release has a real flaw. In the Ended/Canceled branch, brake and gas clear only if the lifted touch is still inside the pedal's rectangle. Take a 1280-wide screen, where the gas zone starts at 1280*6/7 = 1097. A thumb pressing gas that drifts to x = 1000 before lifting fails the test, so `hizdugme` stays true for the rest of the level. The wheel already avoids this problem by remembering `direksiyonparmagi` and releasing by `fingerId`. I want the pedals to work the same way, so I add two finger ids, `frenparmagi` and `gazparmagi`. They start at -1, because 0 is a valid finger id. They are recorded where the pedal flags are set on Began, and they are matched and cleared on Ended or Canceled, wherever the finger is.

Pausing causes a second kind of stuck input. The pause button sets `pausemi`, and Update's whole input block is skipped while `pausemi` is true. A finger that was holding gas and lifts during the pause menu is therefore never seen. After Resume the pedal would still be held. I add a small helper that lets go of both pedals, both finger ids and the wheel, and call it where the pause button sets `pausemi`. Releasing the wheel as well is right: `direksiyondami` has the same blind spot, and clearing it just restarts the existing self-centring.

For the drive itself, I compute the torque in FixedUpdate, next to the existing steering lines. Torque is physics work, and FixedUpdate is where the wheel colliders are already touched. The only colliders this component holds are `FrontLeftWheel` and `FrontRightWheel`, so the car becomes front-wheel drive through them. I do not reach for other objects. The rules are:
- Gas with no brake gives `motorGucu` on each front wheel.
- The sign of that torque follows `vites`: true drives forward, false drives in reverse.
- Brake gives `frenGucu` and suppresses the drive torque, so holding both pedals does nothing odd.
- With neither pedal held, a light `bosFren` lets the car coast to a stop instead of rolling forever.
All three values are public fields with defaults, so they can be tuned per car in the inspector without touching code.

To cap speed I need a speed, and I fill the unused `hiz` with signed km/h taken from the wheels rather than from a rigidbody. The formula averages rpm times radius over the two front colliders, then multiplies by 2π and by 60/1000. rpm times 2πr is metres per minute, and 60/1000 converts that to km/h. For example, both wheels at rpm 300 with radius 0.4 give 300*0.4 = 120, times 2π ≈ 754 m/min, times 0.06 ≈ 45.2 km/h. That is under the default forward cap of 120, so gas keeps adding torque. The sign matters for reverse. With `vites` false, torque is applied only while `hiz > -geriAzamiHiz`, so backing up tops out near 30 km/h by default.

Pressing reverse gas while still rolling forward applies negative torque, which simply slows the car first. I keep that, because it matches what a player expects from a reverse pedal.

The crash and time-up states also need handling in FixedUpdate. When `kaza` or `suredoldumu` is true, Update stops reading touches, so a pedal could be frozen in its pressed state. FixedUpdate therefore ignores the pedals in those states and applies full `frenGucu` with zero torque, which stops the car under the menu. The pause case needs no such check: `Time.timeScale` is 0, so FixedUpdate does not run, and the first step after Resume recomputes torque from the freshly cleared pedals.

The gear toggle itself stays exactly as it is: the same zone, the same flip on every touch-down. I only add a comment saying what each value of `vites` means now. I considered refusing the gear change above some speed, but that would change existing input behaviour. Letting the torque sign handle it is enough.

For drawing, OnGUI places the three textures over their touch zones, before the wheel. The wheel has to stay last because `RotateAroundPivot` rotates everything drawn after it. GUI coordinates put y = 0 at the top, while touches put it at the bottom, so each zone's GUI rectangle is derived with the same integer arithmetic the touch tests use:
- The bottom quarter becomes y from `yukseklik - yukseklik / 4`, with height `yukseklik / 4`.
- The gear zone, touched between `Screen.height / 2` and `Screen.height * 3 / 4`, becomes y from `yukseklik - yukseklik * 3 / 4`, with height `yukseklik * 3 / 4 - yukseklik / 2`.
- Widths are differences of the same bounds, for example `genislik * 34 / 42 - genislik * 27 / 42`.
Built this way, the drawn pedal always covers exactly the pixels that react.

A held pedal is drawn opaque and a free one at alpha 0.6, through `GUI.color`, which I set back to white before the gear and the wheel. Each texture is drawn only when assigned, so a scene without pedal art does not spam errors. Start now sets `hangivitesTexture` to `vites1`, matching `vites` starting as true, so the gear shows from the first frame.

Some comments change with this work. The header now says what FixedUpdate drives. The comment on the Ended branch, which says brake and gas release only inside their zone, would become false, so I rewrite it to describe the release by finger id. The comment by the pause button gains a note about releasing the controls.

Callers should be unaffected. Components are still added with `AddComponent<cameraa>()`, and the new public fields all carry usable defaults. The tests that set `tirkasasibaglimi` touch nothing I change, and the camera orbit logic stays the same.

A test should pin down several things:
- A gas touch that begins in the zone and ends outside it clears `hizdugme`, while another finger's Ended does not.
- Pausing clears both pedals.
- Front wheel `motorTorque` is positive with gas in forward, negative in reverse, and zero with gas and brake held together, with `brakeTorque` at `frenGucu`.
- With `kaza` set, torque is zero and brake is full.

@@ -3,8 +3,9 @@
  * button, a gear toggle, brake and gas zones, or a bottom-left steering wheel. A touch that lands
  * outside all of these orbits one of two camera rigs instead. The steering angle built in
  * direksiyonaci is shared with FixedUpdate, which turns the front wheels, and with OnGUI, which
- * rotates the drawn wheel. OnGUI also draws the pause, crash and time-up menus, whose flags shut
- * off Update's input handling.
+ * rotates the drawn wheel. FixedUpdate also drives the front wheels from the gas and brake flags
+ * and the gear, and OnGUI draws the pedals and gear over their zones. OnGUI also draws the pause,
+ * crash and time-up menus, whose flags shut off Update's input handling.
  */
 using UnityEngine;
 [System.Serializable]
@@ -63,9 +64,30 @@
 	private int sayigeri;
 	private GUIText countdown;
 	private Texture hangivitesTexture ;
+	/// <summary>
+	/// Drive torque applied to each front wheel while gas is held; its sign follows the gear.
+	/// </summary>
+	public float motorGucu = 400f;
+	/// <summary>
+	/// Brake torque applied to each front wheel while brake is held, and after a crash or time-up.
+	/// </summary>
+	public float frenGucu = 1500f;
+	/// <summary>
+	/// Speed in km/h at or above which gas stops adding torque in the forward gear.
+	/// </summary>
+	public float azamiHiz = 120f;
+	/// <summary>
+	/// Speed in km/h at or above which gas stops adding torque in the reverse gear.
+	/// </summary>
+	public float geriAzamiHiz = 30f;
+	/// <summary>
+	/// Light brake torque applied when neither pedal is held, so the car rolls to a stop.
+	/// </summary>
+	public float bosFren = 50f;
 	// Use this for initialization
 	public void  Start () {
-
+		// vites starts true, so the drawn gear starts on vites1 to match it.
+		hangivitesTexture = vites1;
 	}
 	
 	public void  Awake (){
@@ -77,10 +99,20 @@
 	bool direksiyondami;
 	int direksiyonparmagi;
 	/// <summary>
+	/// Finger ids holding the brake and the gas, or -1 when free; a pedal releases when its own
+	/// finger lifts, wherever that happens.
+	/// </summary>
+	int frenparmagi = -1;
+	int gazparmagi = -1;
+	/// <summary>
 	/// Steering angle in degrees, clamped to -360..360 while dragging; written by Update, read by
 	/// FixedUpdate and OnGUI.
 	/// </summary>
 	double direksiyonaci;
+	/// <summary>
+	/// Signed speed in km/h from the front wheels, written by FixedUpdate; negative when rolling
+	/// backwards.
+	/// </summary>
 	double hiz;
 	double deger;
 	bool kaza;
@@ -105,6 +137,47 @@
 		// -30..30 degrees; a 90 degree wheel turn steers 7.5.
 		FrontLeftWheel.steerAngle = (float)direksiyonaci / 12f;
 		FrontRightWheel.steerAngle = (float)direksiyonaci / 12f;
+		// rpm * 2 * pi * radius is metres per minute; * 60 / 1000 turns it into km/h. Both wheels
+		// at rpm 300 with radius 0.4 give about 45.2 km/h.
+		hiz = (FrontLeftWheel.rpm * FrontLeftWheel.radius + FrontRightWheel.rpm * FrontRightWheel.radius) / 2f * 2f * Mathf.PI * 60f / 1000f;
+		float tork = 0f;
+		float fren = 0f;
+		if (suredoldumu || kaza) {
+			// Update reads no touches under these menus, so the pedals are ignored and the car
+			// is held by the full brake.
+			fren = frenGucu;
+		} else {
+			// Brake wins over gas. vites true drives forward up to azamiHiz, false drives in
+			// reverse down to -geriAzamiHiz.
+			if (hizdugme && !frendugme) {
+				if (vites && hiz < azamiHiz) {
+					tork = motorGucu;
+				} else if (!vites && hiz > -geriAzamiHiz) {
+					tork = -motorGucu;
+				}
+			}
+			if (frendugme) {
+				fren = frenGucu;
+			} else if (!hizdugme) {
+				fren = bosFren;
+			}
+		}
+		FrontLeftWheel.motorTorque = tork;
+		FrontRightWheel.motorTorque = tork;
+		FrontLeftWheel.brakeTorque = fren;
+		FrontRightWheel.brakeTorque = fren;
+	}
+	
+	/// <summary>
+	/// Lets go of both pedals and the wheel. Called when the game pauses, because Update reads no
+	/// touches while paused and would otherwise miss a finger lifted from a control.
+	/// </summary>
+	void kontrolleribirak(){
+		frendugme = false;
+		hizdugme = false;
+		frenparmagi = -1;
+		gazparmagi = -1;
+		direksiyondami = false;
 	}
 	
 	public void  Update (){
@@ -153,6 +226,8 @@
 						// quarters of the height. Bounds use integer math, so on a 1280 wide
 						// screen the left edge is 1280*6/7 = 1097.
 						if (dokunan.position.x > Screen.width * 6 / 7 && dokunan.position.x < Screen.width && dokunan.position.y > Screen.height / 2 && dokunan.position.y < Screen.height * 3 / 4) {
+							// vites true is the forward gear shown with vites1, false is reverse
+							// shown with vites2; FixedUpdate reads it for the torque sign.
 							if (vites == true) {
 								vites = false;
 								hangivitesTexture = vites2;
@@ -174,9 +249,11 @@
 						// is the right seventh; both use the bottom quarter of the height.
 						if (dokunan.position.x < Screen.width * 34 / 42 && dokunan.position.x > Screen.width * 27 / 42 && dokunan.position.y < Screen.height / 4) {
 							frendugme = true;
+							frenparmagi = dokunan.fingerId;
 						}
 						if (dokunan.position.x > Screen.width * 6 / 7 && dokunan.position.x < Screen.width && dokunan.position.y < Screen.height / 4) {
 							hizdugme = true;
+							gazparmagi = dokunan.fingerId;
 						}
 						
 						// True only when the touch is outside all four zones, each written as the
@@ -322,13 +399,16 @@
 						}
 					}
 					if (dokunan.phase == TouchPhase.Ended || dokunan.phase == TouchPhase.Canceled) {
-						// Brake and gas release only if the lifted touch is still inside their
-						// zone; the wheel releases by finger id, which restarts self-centring.
-						if (dokunan.position.x < Screen.width * 34 / 42 && dokunan.position.x > Screen.width * 27 / 42 && dokunan.position.y < Screen.height / 4) {
+						// Brake, gas and wheel each release by the finger that pressed them,
+						// wherever it lifts, so sliding off a pedal cannot leave it held;
+						// releasing the wheel restarts self-centring.
+						if (dokunan.fingerId == frenparmagi) {
 							frendugme = false;
-						}
-						if (dokunan.position.x > Screen.width * 6 / 7 && dokunan.position.x < Screen.width && dokunan.position.y < Screen.height / 4) {
+							frenparmagi = -1;
+						}
+						if (dokunan.fingerId == gazparmagi) {
 							hizdugme = false;
+							gazparmagi = -1;
 						}
 						if (dokunan.fingerId == direksiyonparmagi) {
 							direksiyondami = false;
@@ -393,11 +473,27 @@
 		if (!suredoldumu && !pausemi && !kaza) {
 			if (GUI.Button (new Rect (10, 10, genislik / 12, genislik / 12), pause)) {
 				pausemi = true;
+				kontrolleribirak();
 
 				// Freezing time halts physics and FixedUpdate; Update's input is already shut off
-				// by pausemi.
+				// by pausemi, so the controls are released above rather than left held.
 				Time.timeScale = 0;
 
+			}
+			// Brake, gas and gear are drawn over their touch zones. GUI y runs down from the top,
+			// so each rect is the touch zone flipped with the same integer math. A held pedal is
+			// drawn opaque, a free one faded.
+			if (frenTexture != null) {
+				GUI.color = new Color (1f, 1f, 1f, frendugme ? 1f : 0.6f);
+				GUI.DrawTexture (new Rect (genislik * 27 / 42, yukseklik - yukseklik / 4, genislik * 34 / 42 - genislik * 27 / 42, yukseklik / 4), frenTexture);
+			}
+			if (gazTexture != null) {
+				GUI.color = new Color (1f, 1f, 1f, hizdugme ? 1f : 0.6f);
+				GUI.DrawTexture (new Rect (genislik * 6 / 7, yukseklik - yukseklik / 4, genislik - genislik * 6 / 7, yukseklik / 4), gazTexture);
+			}
+			GUI.color = Color.white;
+			if (hangivitesTexture != null) {
+				GUI.DrawTexture (new Rect (genislik * 6 / 7, yukseklik - yukseklik * 3 / 4, genislik - genislik * 6 / 7, yukseklik * 3 / 4 - yukseklik / 2), hangivitesTexture);
 			}
 			// RotateAroundPivot alters GUI.matrix for everything drawn after it, so the wheel is
 			// drawn last; the pivot (h/4, 3h/4) in GUI coordinates is the centre of the wheel
